The only way to take a finished dictation out of the pending folder is to destroy it: the metadata XML and the data file are both deleted, and nothing is left to check or send again if a problem turns up later. Callers should be able to have both files kept in a folder of their choice instead, with the same tolerance for briefly locked files and the same true/false and error text reporting as deletion. Nothing already kept there may be overwritten, and a bad folder must never cost a pending file. Plain deletion has to behave exactly as it does now.

Delete is the one operation here that clears a dictation out of the pending folder, and it does so with File.Delete on two paths: PendingFilesPath + DictationFileName + ".xml" and PendingFilesPath + DictationFileName. Once it returns true, neither the metadata nor the dictation data is there any more. If someone later needs to know what was sent, or needs to send it again, there is nothing to go back to.

A caller could move the files itself, but then it would have to know how the two paths are put together and would have to repeat the retry handling. Both belong to this struct. The operation is really the same as Delete with a different last step, so I want it to sit beside Delete and report in the same way: a bool, and a ref error string.

The retry logic is the part worth sharing. For the XML file a first failure is swallowed, the thread sleeps 500 ms and the same check and delete run again. For the data file the second attempt follows at once. A second failure puts the exception text in error and makes the result false. All of this applies equally to a move, since a file that is briefly held open blocks a move much as it blocks a delete.

So I turn the present body of Delete into a private method, Remove, which takes an archive folder, and let Delete call it with null. The four places that test File.Exists and then call File.Delete become calls to one small helper, RemoveFile, which gets the extension and the folder. It returns quietly if the pending file is missing, deletes it if the folder is null, and otherwise moves it. The try and catch structure, the sleep and the order of the two files stay where they are, which makes it easy to see that deletion keeps its behaviour.

I consider writing Archive as a second full copy of that body with File.Move in place of File.Delete. That would leave eight near-identical blocks and two retry policies that could drift apart. I also consider an archive folder field on the struct, but its public fields describe the saved dictation and would probably end up in the XML. A folder choice belongs to the call, so a method argument leaves the stored format alone.

Take PendingFilesPath "pending\" and DictationFileName "job1", with both files present. Today Delete removes pending\job1.xml and pending\job1, leaves error empty and returns true. Under the new lines Delete passes null down, RemoveFile reaches File.Delete for the same two paths in the same order, and the result is again true with an empty error. Archive with "done" creates that folder if necessary, moves the files to done\job1.xml and done\job1, and returns true with an empty error.

Now let the data file be locked throughout while the XML file is free. Delete removes pending\job1.xml, fails twice on pending\job1, and returns false with the text of the second exception; that is so both before and after. Archive in the same situation moves the XML, fails twice on the data file, and also returns false with the exception text. The dictation is then split across two folders, but nothing is lost, and a second call finishes the job because a missing pending file counts as already removed.

A name that is already taken in the archive needs a decision. File.Move throws when the destination exists, so an earlier archived dictation is never overwritten. Relying on that alone has an ugly side, though: if only done\job1.xml exists, the XML stays behind while the data file moves, and the caller waits out the 500 ms for nothing. Archive therefore looks for a clash on either name before it moves anything, and returns false with a message naming the file. I prefer a refusal to inventing a numbered name, because the XML and its data file are tied together by DictationFileName.

That check counts a clash only when the pending file exists as well as the archived one. Without that condition, the second call after a half-finished move would trip over the XML it has itself put there and could never complete. The same check covers someone passing the pending folder as the archive folder: the file clashes with itself, the call returns false, and both files stay where they are.

Because null means delete inside Remove, a null folder handed to Archive must never get that far. Directory.CreateDirectory runs first and throws for null and for an empty string, and the catch turns that into false plus the exception text. The same path handles a folder that cannot be created for lack of rights or because the drive is missing. In all these cases no pending file has been touched yet.

PendingFilesPath has to end with a separator because the pending paths are plain concatenation. I do not want to carry that rule over to the new argument: with "done" and "job1" it would quietly produce a file called donejob1 next to the folder. Path.Combine accepts the folder with or without a trailing separator, so the destination is right either way. The pending side keeps its concatenation, since changing that could change which files are found.

The XML moves as it is, which means the PendingFilesPath stored in it still names the pending folder. I could write a fresh XML with the archive folder in it, but moving the untouched pair back is then all it takes to queue a dictation again, and the archived metadata stays exactly what was saved. The price is that a struct read from the archived XML still looks for its files in the pending folder, so the header comment and the summary on Archive both say so.

The header comment describes what each operation does with the files, so it needs a sentence on the new one, and its remark about concatenation now has to speak of the pending paths only. The summary on Delete remains true and can stay. Remove gets a short summary explaining what null means, because that is the one convention a later reader could get wrong.

Tests should pin down deletion first: both files gone, true, empty error, and also true when neither file exists. For archiving they should check that both files arrive with unchanged contents, with and without a trailing separator on the folder, and that the folder is created on demand. A clash on only one of the two names must leave both pending files in place, as must a null or empty folder. One more case should hold the data file open, expect false, release it, and see a second call return true with the pair complete in the archive.

@@ -2,7 +2,9 @@
  * Holds the metadata of one pending dictation as a value type that is saved as XML next to its
  * data file in a pending folder and read back later. Serialize writes PendingFilesPath +
  * DictationFileName + ".xml". Delete removes that XML file and the file named DictationFileName.
- * Deserialize rebuilds the struct from a given XML path. Both paths are built by plain
+ * Archive moves the same two files to another folder instead and leaves their contents alone, so
+ * the XML there still names the pending folder. Deserialize rebuilds the struct from a given XML
+ * path. Both pending paths are built by plain
  * concatenation, so PendingFilesPath must end with a separator. Example: "pending\" and "job1"
  * give "pending\job1.xml".
  */
@@ -86,14 +88,51 @@
         /// </summary>
         internal bool Delete(ref string error)
         {
+            return this.Remove(null, ref error);
+        }
+
+        /// <summary>
+        /// Takes the dictation out of the pending folder like Delete, with the same retries, but
+        /// keeps both files in archivePath, which is created if needed. Nothing is moved if the
+        /// folder cannot be used or already holds a file of the same name. If only one file could
+        /// be moved, calling again moves the other. The XML is not rewritten, so its
+        /// PendingFilesPath still names the pending folder.
+        /// </summary>
+        internal bool Archive(string archivePath, ref string error)
+        {
+            error = "";
+            try
+            {
+                // A null or empty folder throws here, before any pending file is touched.
+                Directory.CreateDirectory(archivePath);
+                foreach (string fileName in new string[] { this.DictationFileName + ".xml", this.DictationFileName })
+                {
+                    if (File.Exists(this.PendingFilesPath + fileName) && File.Exists(Path.Combine(archivePath, fileName)))
+                    {
+                        error = "The archive folder already holds a file named " + fileName + ".";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+            return this.Remove(archivePath, ref error);
+        }
+
+        /// <summary>
+        /// Takes both files out of the pending folder, with the retries described at Delete. A null
+        /// archivePath deletes them, any other value moves them to that folder.
+        /// </summary>
+        private bool Remove(string archivePath, ref string error)
+        {
             error = "";
             bool isDeleted = true;
             try
             {
-                if (File.Exists(this.PendingFilesPath + this.DictationFileName + ".xml"))
-                {
-                    File.Delete(this.PendingFilesPath + this.DictationFileName + ".xml");
-                }
+                this.RemoveFile(".xml", archivePath);
             }
             catch
             {
@@ -101,10 +140,7 @@
                 Thread.Sleep(500);
                 try
                 {
-                    if (File.Exists(this.PendingFilesPath + this.DictationFileName + ".xml"))
-                    {
-                        File.Delete(this.PendingFilesPath + this.DictationFileName + ".xml");
-                    }
+                    this.RemoveFile(".xml", archivePath);
                 }
                 catch (Exception ex)
                 {
@@ -114,20 +150,14 @@
             }
             try
             {
-                if (File.Exists(this.PendingFilesPath + this.DictationFileName))
-                {
-                    File.Delete(this.PendingFilesPath + this.DictationFileName);
-                }
+                this.RemoveFile("", archivePath);
             }
             catch
             {
                 // try again...
                 try
                 {
-                    if (File.Exists(this.PendingFilesPath + this.DictationFileName))
-                    {
-                        File.Delete(this.PendingFilesPath + this.DictationFileName);
-                    }
+                    this.RemoveFile("", archivePath);
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +166,27 @@
                 }
             }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Makes one attempt to delete or move the pending file with the given extension. An empty
+        /// extension means the data file. A missing file is left at that.
+        /// </summary>
+        private void RemoveFile(string extension, string archivePath)
+        {
+            string fileName = this.DictationFileName + extension;
+            if (!File.Exists(this.PendingFilesPath + fileName))
+            {
+                return;
+            }
+            if (archivePath == null)
+            {
+                File.Delete(this.PendingFilesPath + fileName);
+            }
+            else
+            {
+                File.Move(this.PendingFilesPath + fileName, Path.Combine(archivePath, fileName));
+            }
         }
 
         /// <summary>
